The orientation and view-mode flags on the export page settings come in pairs (portrait/landscape, normal/page layout), but they only stay consistent when the saved settings are restored. Setting either flag directly from code changes only that flag, so both halves of a pair can read true at once. The export and saved data use only landscape and page layout, so setting portrait or normal view from code has no effect on the result and the dialog shows conflicting choices. Each pair should always hold opposite values, whichever side is set.

The class keeps four separate booleans for what are really two either/or choices. `LandscapeOrientation` and `PortraitOrientation` each have their own backing field and a setter that only stores its value and raises its own notification. The same holds for `NormalView` and `PageLayoutView`. Nothing ties the two halves of a pair together except the `Skeleton` setter, which derives `PortraitOrientation` from `LandscapeOrientation` and `NormalView` from `PageLayoutView` when settings are restored.

That means the pairing only holds straight after a restore. Anything that sets one flag later breaks it. Callers already do this: the example program and the export tests set `model.PrintOptions.LandscapeOrientation = true` directly. Suppose the restored settings were portrait, so Portrait is true and Landscape is false. After that assignment both flags read true. The dialog binding the two radio buttons is told only that Landscape changed, so the portrait button stays checked.

The opposite direction is worse. The `Skeleton` getter stores only `LandscapeOrientation` and `PageLayoutView`, and that getter is what is handed to the export engine and saved. If code sets `PortraitOrientation = true` while Landscape is true, the export still comes out landscape, because Landscape was never cleared. The same happens with `NormalView = true` while page layout is on: the export and the saved state still say page layout. The flag the caller set is simply ignored. The tests' orientation checks hold only because they reopen the model and so go through the `Skeleton` setter's derivation.

The fix belongs in the setters themselves. Setting `LandscapeOrientation` to a value sets the portrait field to the opposite, and setting `PortraitOrientation` sets the landscape field to the opposite. Each raises notifications for both properties so the bound dialog sees both radio buttons change. `NormalView` and `PageLayoutView` get the same treatment. I write the partner's backing field directly instead of calling its property setter, so the two setters never call each other recursively. Both notifications are still raised explicitly.

One alternative keeps the setters as they are and derives one side in the getter, for example making Portrait simply `!LandscapeOrientation`. That breaks the two-way binding for the portrait radio button, which needs a working setter. It would also drop a field that the initial defaults rely on. Keeping both fields and syncing them in the setters leaves every public member with the same shape.

With the setters keeping the pairs in step, the derivations in the `Skeleton` setter become redundant. In the no-saved-data branch, `LandscapeOrientation = true` already makes Portrait false, and `PageLayoutView = false` already makes NormalView true. In the restore branch, assigning `LandscapeOrientation` and `PageLayoutView` from the stored skeleton fixes their partners too. I remove the extra assignments so there is a single place where the rule lives. I also update the comments that said the skeleton setter derives portrait and normal view, since the setters now do it. The getter comment changes only to say the unsaved flags follow from the saved ones. The resulting values after a restore are unchanged. The only difference is the order of change notifications within that call, which a bound dialog does not depend on.

Here are two worked cases. First, start from a restored portrait state (Landscape false, Portrait true) and run `LandscapeOrientation = true`. Today this gives Landscape true and Portrait true, with one notification. With the change it gives Landscape true and Portrait false, with notifications for both. Second, start from page layout (PageLayoutView true, NormalView false) and run `NormalView = true`. Today `Skeleton.PageLayoutView` is still true, so the export uses page layout. Afterwards PageLayoutView is false and the skeleton carries false.

Setting a flag to false also flips its partner. For example, `LandscapeOrientation = false` makes Portrait true. That is the right meaning for a two-option choice, and it matches how the radio buttons behave. A radio group unchecking one button pushes false back to that button's property, and with these setters the partner field already holds true, so the extra write is harmless. The initial field values (Landscape false, Portrait true, Normal true, PageLayout false) are already consistent, so a fresh instance is unaffected. The existing test that asserts portrait on and landscape off at startup still holds.

Tests should set `LandscapeOrientation = true` on a portrait model and check that `PortraitOrientation` is false without reopening. They should set `PortraitOrientation = true` and check that `Skeleton.LandscapeOrientation` is false. They should do the same for `NormalView` against `Skeleton.PageLayoutView`. It is also worth checking that each setter raises a change notification for its partner property. The existing round-trip assertions should keep passing unchanged.

@@ -26,13 +26,17 @@
 			get => _landscapeOrientation;
 			set {
 				_landscapeOrientation = value;
-				NotifyPropertyChanged();
+				// Portrait is always the opposite of landscape, so both flags and both
+				// notifications change together.
+				_portraitOrientation = !value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(PortraitOrientation));
 			}
 		}
 
 		/// <summary>
-		/// Portrait and landscape are separate bindable flags. Only the landscape flag is saved,
-		/// and the skeleton setter derives portrait from it.
+		/// Portrait and landscape are separate bindable flags for the two radio buttons, kept
+		/// opposite by their setters. Only the landscape flag is saved.
 		/// </summary>
 		private bool _portraitOrientation = true;
 
@@ -41,7 +45,9 @@
 			get => _portraitOrientation;
 			set {
 				_portraitOrientation = value;
-				NotifyPropertyChanged();
+				_landscapeOrientation = !value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(LandscapeOrientation));
 			}
 		}
 
@@ -143,7 +149,11 @@
 			get => _normalView;
 			set {
 				_normalView = value;
-				NotifyPropertyChanged();
+				// Normal view and page layout are mutually exclusive, so setting one always
+				// sets the other to the opposite value.
+				_pageLayoutView = !value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(PageLayoutView));
 			}
 		}
 
@@ -152,13 +162,15 @@
 			get => _pageLayoutView;
 			set {
 				_pageLayoutView = value;
-				NotifyPropertyChanged();
+				_normalView = !value;
+				NotifyPropertyChanged();
+				NotifyPropertyChanged(nameof(NormalView));
 			}
 		}
 
 		public PrintOptionsSkeleton Skeleton {
-			// Only the landscape and page-layout flags are stored. Portrait and normal view are
-			// rebuilt from them on restore.
+			// Only the landscape and page-layout flags are stored. Portrait and normal view
+			// follow from them through their setters on restore.
 			get =>
 				new PrintOptionsSkeleton {
 					LandscapeOrientation = LandscapeOrientation,
@@ -176,7 +188,6 @@
 				// and footers empty, and normal view.
 				if (value == null) {
 					LandscapeOrientation = true;
-					PortraitOrientation = false;
 					ShowGridlines = true;
 					LeftHeader = EmptyHeader;
 					CenterHeader = EmptyHeader;
@@ -184,11 +195,9 @@
 					LeftFooter = EmptyHeader;
 					CenterFooter = EmptyHeader;
 					RightFooter = EmptyHeader;
-					NormalView = true;
 					PageLayoutView = false;
 				} else {
 					LandscapeOrientation = value.LandscapeOrientation;
-					PortraitOrientation = !LandscapeOrientation;
 					ShowGridlines = value.ShowGridlines;
 					// Blank or whitespace saved text is normalized to null, matching the
 					// no-saved-data case.
@@ -198,9 +207,7 @@
 					LeftFooter = value.LeftFooter.IsNullOrWhiteSpace() ? EmptyHeader : value.LeftFooter;
 					CenterFooter = value.CenterFooter.IsNullOrWhiteSpace() ? EmptyHeader : value.CenterFooter;
 					RightFooter = value.RightFooter.IsNullOrWhiteSpace() ? EmptyHeader : value.RightFooter;
-					// Normal view and page layout are kept mutually exclusive by deriving one from
-					// the other.
-					NormalView = !value.PageLayoutView;
+					// Setting page layout also sets normal view to the opposite value.
 					PageLayoutView = value.PageLayoutView;
 				}
 			}
